When a PASEF MS/MS event is matched to more than one member of an isotope cluster, the TIMS split step puts that event's spectrum into the cluster's combined spectrum once per matching member. The event is then over-weighted against the cluster's other events, and a cluster with only one event gets its spectrum merged with itself instead of being kept as read. Each event should count exactly once per cluster, however many members it matches. An event that matches several different clusters must still contribute to each of them, and the layout of the output files must not change.

For each isotope cluster the extraction loop goes over `isotopeCluster.Members`, looks up `_peakList.MsmsMatches[m]` for each member, and reads a spectrum for every scan number it finds. Each spectrum goes straight into `splitted`, and that list is handed to `Combine`. Nothing along the way asks whether a scan number has already been read for the same cluster, so the list holds one entry per pair of member and event rather than one entry per event.

Such repeats are to be expected. A cluster's members are peaks of one isotope pattern, close together in m/z, and the isolation window of a PASEF event is probably wide enough to cover more than one of them. The matching step then has good reason to record the same event under several members. I still have to check how often this happens in real match tables, but the loop has to be right whenever it does, and nothing in it rules the case out.

Take a cluster with members 7 and 8, where member 7 is matched to event 120 and member 8 to events 120 and 121. The present loop reads 120, 120 and 121 and passes three spectra to `Combine`, so event 120 carries twice the weight of event 121 for no physical reason. With each event taken once, the loop reads 120 and 121 and passes two spectra. If the grid adds intensities, which it probably does, peaks seen only in event 120 are inflated today, and that in turn can carry weak ones past the filtering that follows.

The second case is members 7 and 8 both matched to event 120 and nothing else. The comment on `Combine` says a single spectrum is returned unchanged, and this cluster has only one event behind it. Today `Combine` receives two copies, so it takes the merging path and puts the spectrum on a grid together with itself. Afterwards it receives one spectrum and hands it back as it was read, which is clearly what that rule is meant to do.

I want to remove the repeats on the scan numbers, before any reading takes place. Doing it inside `Combine` would be the wrong spot: by then only `Spectrum` objects are left, with no event identity to compare, and comparing peak lists would be slow and could discard two different events that happen to look alike. Working on scan numbers also avoids the repeated raw reads. So I gather the matches of all members, leave out members whose match entry is null, flatten the rest and apply `Distinct`. One plain loop over events then replaces the two nested ones, and the arguments to `GetMs2Spectrum` stay exactly as they are.

The scope of the uniqueness matters. It has to be per cluster and not per chunk, because one event may isolate precursors that belong to different clusters, and each of those needs the spectrum. Building the query inside the loop over `icIndicesToTake` gives that scope naturally. In practice `Distinct` yields values in the order they are first met, so the events reach `Combine` in the same sequence as now, minus the repeats. A cluster whose members have no matches still ends up with an empty list, so it is still dropped through the null result.

The constructor and method signatures stay as they are, so the pipeline step that builds this class from a working folder and an index needs no attention. What does change is content. Affected clusters get different intensities, and possibly different peak positions where a self-merge disappears. Some of them may no longer survive the filter, in which case fewer spectra are written. The file header and the comments on the two methods should state the once-per-cluster rule, since the code alone does not explain why it is there.

A test should pin down three things: a cluster with the same event under two members gives the same spectrum as one with it under a single member; two distinct events are both still combined; and an event shared by two clusters appears in both results. A member with a null entry next to a matched one belongs in the same fixture.

@@ -1,8 +1,9 @@
 /*
  * Builds combined MS/MS spectra for one slice of a TIMS run's isotope clusters, ready for a later
  * merge. Clusters are sorted by mass and split into numSplits chunks. For chunk taskIndex, every
- * PASEF MS/MS event matched to any member of a cluster is read from the raw layer, combined on an
- * m/z grid, processed, filtered and written to a temporary binary file. A companion tab-separated
+ * PASEF MS/MS event matched to any member of a cluster is read from the raw layer once, however many
+ * members it matches. The events are combined on an m/z grid, processed, filtered and written to a
+ * temporary binary file. A companion tab-separated
  * file records each written spectrum's cluster index and running index, and
  * MsmsPreparationTimsCombineImpl reads both files back.
  */
@@ -87,6 +88,10 @@
                 false, null, ComplementaryReporterType.None, _dorleRaParams.complementaryIonPpm);
         }
 
+        /// <summary>
+        /// Writes at most one combined spectrum per cluster of the chunk. A PASEF event counts once
+        /// within a cluster, but it contributes to every cluster that it is matched to.
+        /// </summary>
         private void ExtractSpectra(int taskIndex, int numSplits, BinaryWriter writer, StreamWriter isoIndicesWriter)
         {
             var layer = _timsRun.GetPosLayer();
@@ -105,25 +110,22 @@
             foreach (var icIndex in icIndicesToTake)
             {
                 var isotopeCluster = _peakList.GetIsotopeCluster(icIndex);
+                // Members without any MS/MS match are skipped. Several members can be matched to
+                // the same PASEF event, which must not be weighted by the number of its matches.
+                var msmsScanNumbers = isotopeCluster.Members
+                    .Select(m => _peakList.MsmsMatches[m])
+                    .Where(matches => matches != null)
+                    .SelectMany(matches => matches)
+                    .Distinct();
                 var splitted = new List<Spectrum>();
-                foreach (var m in isotopeCluster.Members)
+                foreach (var msmsScanNumber in msmsScanNumbers)
                 {
-                    var msmsScanNumbers = _peakList.MsmsMatches[m];
-                    // Members without any MS/MS match are skipped.
-                    if (msmsScanNumbers == null)
-                    {
-                        continue;
-                    }
-                    foreach (var msmsScanNumber in msmsScanNumbers)
-                    {
-                        var pasefInfo = rawLayer.GetPasefMsmsInfo(msmsScanNumber);
-                        var ms2Index = rawLayer.GetMs2IndexFromScanNumber(pasefInfo.Frame);
-                        var index1 = ms2Index;
-                        // ScanNumEnd - 1 is passed as the last scan of the PASEF event's scan
-                        // range.
-                        var spectrum = rawLayer.GetMs2Spectrum(ms2Index, index1, pasefInfo.ScanNumBegin, pasefInfo.ScanNumEnd - 1, false, timsResolution, double.NaN, double.NaN);
-                        splitted.Add(spectrum);
-                    }
+                    var pasefInfo = rawLayer.GetPasefMsmsInfo(msmsScanNumber);
+                    var ms2Index = rawLayer.GetMs2IndexFromScanNumber(pasefInfo.Frame);
+                    var index1 = ms2Index;
+                    // ScanNumEnd - 1 is passed as the last scan of the PASEF event's scan range.
+                    var spectrum = rawLayer.GetMs2Spectrum(ms2Index, index1, pasefInfo.ScanNumBegin, pasefInfo.ScanNumEnd - 1, false, timsResolution, double.NaN, double.NaN);
+                    splitted.Add(spectrum);
                 }
                 var combined = Combine(splitted.ToArray(), timsResolution);
                 // A cluster that collected no spectra yields null and is dropped.
@@ -150,6 +152,7 @@
         }
 
         /// <summary>
+        /// Expects one spectrum per PASEF event, without repeats.
         /// Zero spectra give null and a single spectrum is returned unchanged. Otherwise the
         /// spectra are merged on a grid that spans the smallest MinMass to the largest MaxMass at
         /// the given resolution.
